Dropping a selection with the copy option leaves the Gantt chart in a poor state. The selection is emptied even when the drop makes no copy, for example when an edge is dragged or a task is dropped on no target. A label the user has moved by hand does not follow the copied item to its new dates and row. A copy that finds no place on the chart still ends up selected and counts as a change. Copies should carry their labels as moved items do, the selection should pass only to copies really placed, and otherwise stay as it was, with no change reported for an unplaced copy.

The trouble starts at the top of the mouse-up handler. It takes a snapshot of SelectedObjects and then, if copy is set, calls ClearSelectedObjects straight away. This happens before dragMode is even looked at, so the handler gives up the selection on the promise that clones will refill it. Whether any clone appears is decided much later, in several branches, and some of them never make one.

The clearest case is a task drag that ends with hoverTask null. The MoveTask branch does nothing then, yet the selection is already gone. An edge drag with the copy option on is the same: a resize probably has no use for the flag, so it adjusts the items in the snapshot, adds nothing to SelectedObjects, and the user is left with a resized item that is no longer selected. Even a drop with dragMode at None empties the list.

The second weakness sits in the copy part of the per-object overload. For a row item it works out rowIndex, adds the clone to that row, or falls back to tlRowCurrent. If the index is out of range and tlRowCurrent is null, the clone goes nowhere, as the comment there admits. The code then deselects the original anyway, puts the stray clone into SelectedObjects and sets changed to true. A clone that is neither an ITimelineRowItem nor an ITimeLinesAreaItem meets the same end.

The third gap is the label. A plain move ends by shifting a WLabel whose Status is Moved by the difference between oldBounds and rectF. The copy path has no counterpart: it sets the range, adds the clone to a row and turns to the selection. If the clone carries a label with the source's placement, that label probably stays beside the original while the bar appears elsewhere.

All three come from treating a copy as finished before its result is known, so I want to turn the order round. The handler leaves the selection alone, the branches record each clone that really lands on the chart, and only at the end, if there is at least one, do the clones take over. With nothing recorded, the selection is simply never touched.

A tempting smaller fix is to clear only when dragMode is Move or MoveTask. That mends the edge drag but not the task drop without a target, unless hoverTask is tested too, and it still loses the selection when no item can be cloned or placed. Every new reason for a copy to fail would need its own condition up front. Asking afterwards whether anything was copied covers them all with one test.

The clones have to travel from the per-object overload back to the handler. That overload is protected and returns a bool, so I keep its signature and gather the clones in a private list, droppedCopies. This follows how the drop already works, since dragMode and the offsets are shared fields too. The list is emptied when a drop begins and again once the selection has been handed over, so a leftover clone cannot leak into the next drop.

The handover lives in SelectDroppedCopies. It calls ClearSelectedObjects as before, turns the Selected flag off on every item of the snapshot, then turns it on for each clone and adds it to SelectedObjects in the order it was dropped. Clearing the flag explicitly matters because the task branch today sets the flag only on the clone and does nothing to the original. If a mixed selection yields clones for some items only, the clones alone end up selected, which is also what the list holds today.

For placement I use a local flag, placed, which turns true only where the clone is added to a row or to TimelinesArea. The fallback to tlRowCurrent stays as it is. Only a placed clone is recorded and sets changed, so a drop made up solely of unplaced clones now returns false. The mouse code tests that return value together with dragObject, so it will skip whatever it does after a successful drop; that seems right, because the chart is as it was.

For the label, I pull the existing shift out of the move path into ShiftMovedLabel and call it from both. It keeps the same checks: the object must be a SelectableRectWithLabel with a WLabel whose Status is Moved, and the two locations must differ. The copy path needs the clone's new bounds, which I take from TimelinesHeader.GetRect with the clone's range and the source's Rect. I use the source's Rect because it is the one oldBounds rests on, and a fresh clone might not have been laid out yet.

The vertical part comes from the rows. I read the source row's Y before the clone is added and compare it with the Y of the clone's ParentRow afterwards. Using the difference means a copy within the same row gives zero and only the dates move the label, and it also works for the tlRowCurrent fallback without a separate calculation. It relies on Add setting ParentRow, which should still be checked, although the move path probably depends on the same thing.

Take an item in row 2 with a hand-moved label at (200, 110), copied with dayOffset 5 and rowOffset -1. Suppose a day is 10 units wide, row 2 starts at Y 100 and row 1 at Y 60. Today the clone is added to row 1 five days later, and nothing in the copy path alters the label, so a label cloned at (200, 110) remains there. With the new code the bounds differ by 50 across and -40 down, and the clone's label goes to (250, 70), while the original's label is not touched.

Now take two selected tasks dropped with copy on and hoverTask null. Today SelectedObjects is emptied, the branch is skipped and the handler returns false, so nothing was done and yet the selection is lost. With the new code droppedCopies is empty at the end, the handover does not run, both tasks stay selected and the result is still false. One thing remains to be verified: Clone must give the new item its own WLabel, because with a shared one the shift would also move the original's label.

Tests should pin the outcome rather than the list. A copy drop without a target and an edge drag with copy set must both leave SelectedObjects as they found it. A copy to another row must put only the clone in SelectedObjects, leave the original with Selected false, and shift a Moved label by the same distance as the item, while a label with any other Status stays put. An out-of-range copy with tlRowCurrent null must return false and keep the original selected. A plain move with a moved label deserves a test as well, since it now goes through the shared method.

@@ -6,7 +6,9 @@
  * offsets and dragMode are shared fields set while the drag is in progress, and both the non-task
  * drop and CancelDragging reset them so the next drag starts from zero. MoveToRow checks every
  * selected row item with CanMoveBetweenRows before moving any of them, and CanDrag limits task
- * drags to one unbroken run of siblings.
+ * drags to one unbroken run of siblings. On a copy drop the clones that found a place on the chart
+ * are gathered in droppedCopies and take over the selection at the end; a drop that places no
+ * clone leaves the selection as it was.
  */
 namespace NewGantt
 {
@@ -18,16 +20,16 @@
 
     public partial class AbsoluteGantChartPolicy_New : IFitTestParameters, IChartPolicyBase, IStyleController, ICloneable, IFitTestParametersLabelsChanged
     {
+        // The clones placed on the chart by the drop in progress, in the order they were dropped.
+        private readonly List<IHSelectable> droppedCopies = new List<IHSelectable>();
+
         protected bool DragMouseUp(PointF mousePosition, bool copy)
         {
             bool changed = false;
-            // The selection is copied first because a copy-drop clears SelectedObjects and then
-            // refills it with the clones, while the originals are still needed for the loop below.
+            // The snapshot holds the originals. SelectedObjects itself is left alone until the
+            // drop is done, because only then is it known whether any clone was placed.
             List<IHSelectable> selected = new List<IHSelectable>(SelectedObjects);
-            if (copy)
-            {
-                ClearSelectedObjects();
-            }
+            droppedCopies.Clear();
             if (dragMode == DragMode.MoveTask)
             {
                 if (hoverTask != null)
@@ -52,8 +54,7 @@
                             // land in a row in their original order.
                             current.ParentTask.SubTasks.Insert(index, draggable);
                             index++;
-                            draggable.Selected = true;
-                            SelectedObjects.Add(draggable);
+                            droppedCopies.Add(draggable);
                         }
                         else
                         {
@@ -90,8 +91,46 @@
                 verticalOffset = 0;
                 rowOffset = 0;
             }
+            if (droppedCopies.Count > 0)
+            {
+                SelectDroppedCopies(selected);
+            }
             dragMode = DragMode.None;
             return changed;
+        }
+
+        /// <summary>
+        /// Hands the selection over from the originals to the clones placed by the drop.
+        /// </summary>
+        private void SelectDroppedCopies(List<IHSelectable> originals)
+        {
+            ClearSelectedObjects();
+            foreach (IHSelectable original in originals)
+            {
+                SetSelected(original, false);
+            }
+            foreach (IHSelectable copy in droppedCopies)
+            {
+                SetSelected(copy, true);
+                SelectedObjects.Add(copy);
+            }
+            droppedCopies.Clear();
+        }
+
+        /// <summary>
+        /// Shifts the label of a moved or copied item by the same X and Y delta as its bounds.
+        /// Only labels whose Status is Moved are shifted.
+        /// </summary>
+        private void ShiftMovedLabel(IDraggable target, RectangleF oldBounds, RectangleF newBounds)
+        {
+            SelectableRectWithLabel labelled = target as SelectableRectWithLabel;
+            if (((labelled != null) && (labelled.WLabel != null)) && (labelled.WLabel.Status == LabelStatusEnum.Moved))
+            {
+                if (oldBounds.Location != newBounds.Location)
+                {
+                    labelled.WLabel.Move(new PointF(labelled.WLabel.Location.X + (newBounds.X - oldBounds.X), labelled.WLabel.Location.Y + (newBounds.Y - oldBounds.Y)));
+                }
+            }
         }
 
         /// <summary>
@@ -170,33 +209,46 @@
                             if (clone != null)
                             {
                                 clone.Range = movedRange;
-                                clone.Selected = true;
+                                // The source's Rect is used because the clone may not have been
+                                // laid out yet; a change of row is added below.
+                                RectangleF cloneBounds = this.TimelinesHeader.GetRect(clone.Range, draggable.Rect);
+                                bool placed = false;
                                 if (clone is ITimelineRowItem)
                                 {
                                     ITimelineRowItem sourceItem = draggable as ITimelineRowItem;
+                                    float sourceRowY = sourceItem.ParentRow.Rect.Y;
                                     // Example: source row 2 and rowOffset -1 target row 1. An
                                     // out-of-range target falls back to tlRowCurrent, and if that
-                                    // is null the clone is added to no row.
+                                    // is null the clone is not placed and is dropped.
                                     int rowIndex = this.TimelinesArea.TimelineRows.IndexOf(sourceItem.ParentRow) + this.rowOffset;
                                     if ((rowIndex >= 0) && (rowIndex < this.TimelinesArea.TimelineRows.Count))
                                     {
                                         this.TimelinesArea.TimelineRows[rowIndex].Add(clone as ITimelineRowItem);
+                                        placed = true;
                                     }
                                     else if (this.tlRowCurrent != null)
                                     {
                                         this.tlRowCurrent.Add(clone as ITimelineRowItem);
+                                        placed = true;
+                                    }
+                                    if (placed)
+                                    {
+                                        cloneBounds.Offset(0f, (clone as ITimelineRowItem).ParentRow.Rect.Y - sourceRowY);
                                     }
                                 }
                                 else if (clone is ITimeLinesAreaItem)
                                 {
                                     this.TimelinesArea.Add(clone as ITimeLinesAreaItem);
+                                    placed = true;
                                 }
-                                // The original is deselected and the clone becomes the selected
-                                // object, in line with the cleared selection in the caller.
-                                draggable.Selected = false;
-                                SelectedObjects.Add((IHSelectable) clone);
-                                clone.Selected = true;
-                                changed = true;
+                                // Only a clone that is on the chart counts as a change; the caller
+                                // passes the selection on to it once the whole drop is done.
+                                if (placed)
+                                {
+                                    ShiftMovedLabel(clone, oldBounds, cloneBounds);
+                                    droppedCopies.Add((IHSelectable) clone);
+                                    changed = true;
+                                }
                             }
                         }
                     }
@@ -229,16 +281,8 @@
                                 changed = true;
                             }
                         }
-                        SelectableRectWithLabel obj2 = draggable as SelectableRectWithLabel;
-                        // Only labels whose Status is Moved are shifted, by the same X and Y delta
-                        // as the item's bounds, so they keep their place relative to the item.
-                        if (((obj2 != null) && (obj2.WLabel != null)) && (obj2.WLabel.Status == LabelStatusEnum.Moved))
-                        {
-                            if (oldBounds.Location != rectF.Location)
-                            {
-                                obj2.WLabel.Move(new PointF(obj2.WLabel.Location.X + (rectF.X - oldBounds.X), obj2.WLabel.Location.Y + (rectF.Y - oldBounds.Y)));
-                            }
-                        }
+                        // A label placed by hand keeps its place relative to the item.
+                        ShiftMovedLabel(draggable, oldBounds, rectF);
                     }
                 }
             }
